CopyDirectory on DefaultDirectorySystem cannot refresh an existing copy: the first file already present in the destination raises an IOException and leaves the copy half done. Callers should be able to ask for existing files to be replaced, at every level, while current calls keep failing on conflicts.

CopyDirectory copies each file with file.CopyTo(targetFilePath), and that form of CopyTo refuses to write over an existing target. The comment above the call already says that the IOException stops the copy partway through. Someone who wants to bring an earlier copy up to date has to clear the conflicting files first, because none of the three parameters controls what happens on a conflict.

I want the choice to be made per call, so I am adding an overload with a fourth parameter, overwrite, and letting the three-argument method delegate to it with false. Always overwriting would be shorter, but it would silently replace files for callers who rely on the exception today. An optional parameter on the existing method would not do either, because the three-argument signature still has to be there to implement IDirectorySystem. The program registers this class as IDirectorySystem, so code that holds only the interface does not gain the option yet. Extending the interface is a separate step, since other implementations of it probably exist.

Take a source with a.txt and sub/b.txt, and a destination that already has sub/b.txt. Today a recursive copy writes a.txt and then throws an IOException on b.txt. With overwrite set to true, both files end up with the source content. With false, or with the three-argument call, the IOException still occurs, because CopyTo(targetFilePath, false) behaves like the single-argument form. The recursive call has to pass overwrite along; if it kept using three arguments, only top-level files would be replaced and sub/b.txt would still fail.

Overwriting is not mirroring: files that exist only in the destination stay where they are. A read-only target file still makes CopyTo throw, even with overwrite set to true, and I leave that to the caller. Tests should pin down a conflict at the top level and one in a subdirectory, each with overwrite true and false, plus the three-argument call still throwing and a destination-only file surviving.

@@ -37,6 +37,18 @@
         /// <inheritdoc />
         public void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
         {
+            this.CopyDirectory(sourceDir, destinationDir, recursive, false);
+        }
+
+        /// <summary>
+        /// Copies a directory, optionally replacing files that already exist in the destination.
+        /// </summary>
+        /// <param name="sourceDir">The directory to copy from.</param>
+        /// <param name="destinationDir">The directory to copy to.</param>
+        /// <param name="recursive">True to copy subdirectories as well.</param>
+        /// <param name="overwrite">True to replace existing files, false to fail on them.</param>
+        public void CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool overwrite)
+        {
             DirectoryInfo dir = new DirectoryInfo(sourceDir);
 
             if (!dir.Exists)
@@ -56,9 +68,9 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // CopyTo without overwrite throws IOException when the target file already exists,
-                // which stops the copy partway through.
-                file.CopyTo(targetFilePath);
+                // When overwrite is false, CopyTo throws IOException if the target file already
+                // exists, which stops the copy partway through.
+                file.CopyTo(targetFilePath, overwrite);
             }
 
             // If recursive and copying subdirectories, recursively call this method
@@ -69,7 +81,7 @@
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
                     // Example: a source holding a.txt and sub/b.txt, copied with recursive true,
                     // yields destination/a.txt and destination/sub/b.txt.
-                    this.CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    this.CopyDirectory(subDir.FullName, newDestinationDir, true, overwrite);
                 }
             }
         }
